On the beast page, the equipment bag lists pieces in plain bag order, so the player has to hunt for the ones that would fill the chosen beast's empty slots. Clicking an empty slot narrows the bag to its component, but that narrowing stays on after the slot has been filled, leaving a short or empty list. List pieces for the beast's empty slots first, then pieces for slots already worn, then pieces the beast has no slot for, keeping bag order within each group. Once the narrowed slot is no longer empty, show the whole bag again.

The bag side of this page does one walk over ShenShouBagList. It skips pieces without a table row, skips pieces outside m_FilterComponent when that is set, and gives each remaining piece the next row. The order on screen is therefore exactly the order of the list, and nothing about the chosen beast affects it, although every row already receives m_CurUnitId through SetItem.

The knowledge the bag lacks is worked out a moment earlier. UpdateView calls ShowUnit before ShowBag, and ShowUnit decides for each slot whether equip is null, then passes that to SetItem and IsEquiped. The result goes into the slot and is forgotten. If the page remembers which components are empty and which are worn, the bag can be arranged by them without searching the unit's equipment a second time.

The second half of the need is the lifetime of the filter. m_FilterComponent changes in two places: OnEmptySlotClick toggles it, and OnUnitClick resets it when another beast is chosen. UpdateView leaves it alone. A slot reports its component to OnEmptySlotClick only while it is empty, so once a piece goes into the filtered slot, clicking that slot again no longer clears the filter. The player has to go through another empty slot or change beasts, and with every slot filled only changing beasts is left.

Take a beast with four slots that wears components 1 and 3, and a bag whose pieces have components 3, 2, 6, 1, 4 in that order. Today the rows read 3, 2, 6, 1, 4. With the grouping, components 2 and 4 are empty, 3 and 1 are worn, and 6 has no slot, so the rows read 2, 4, 3, 1, 6. The two useful pieces come to the top and the unusable one goes to the end.

Now the player clicks the empty slot 2, which sets the filter to 2 and leaves one row. They equip that piece and the view refreshes. At present the filter is still 2, no remaining piece matches, and the bag looks empty although four pieces are in it. With the new check, component 2 is no longer among the empty ones, the filter goes back to -1, and the rows read 4, 3, 1, 6.

I keep two sets, m_EmptyComponents and m_WornComponents, cleared in ShowUnit just before the slots are filled and added to at the end of each slot's turn. Two sets rather than one, because a component missing from the empty set may be either worn or without a slot on this beast, and those belong to different groups. Slots the beast does not have never reach the point where a component is recorded, so their components fall into the last group on their own.

For the order itself, a comparison passed to List.Sort is the obvious alternative, but that sort is not stable, so equal pieces could change places between refreshes unless I carried the original index as a tie-breaker. Sorting ShenShouBagList in place would be worse still, since that list belongs to the player's data and other code probably relies on its order. Collecting into three lists and showing them one after another keeps bag order within each group and leaves the source list untouched.

The three lists are fields that ShowBag clears and fills again, in keeping with the pooled rows in m_BagItems. The row code moves into ShowBagItems, which takes a list and the number of rows already shown and returns the new number. Row reuse stays by index, and the extras past the final count are still hidden before the grid is repositioned.

With a filter on, every listed piece has the same component and so lands in one group, which means a narrowed bag looks just as it does now. The condition that skips pieces is also unchanged, so the set of pieces shown for a given filter is the same and only the order of the full list differs.

The release has to sit between ShowUnit and ShowBag. Earlier, it would judge by the worn pieces of the previous refresh; later, the bag would already have been filled with the stale filter. ReleaseFilter asks whether the filtered component is still among the empty ones, so an unrelated refresh, such as a change of the fighting count, keeps the player's narrowing while the slot is still empty.

Clearing the field alone is not enough, because OnEmptySlotClick also passes the filter to every slot through SetSelectComponent. I put both steps into SetFilter and use it for the toggle, the release and the beast change. The last one currently resets only the field, so any selection shown on the slots depends on SetItem to clear it. Whether SetItem does that still has to be checked, but telling the slots directly is right either way.

When m_CurUnitId has no table row, ShowUnit returns before the sets are cleared, so they keep matching the slots left on screen. If no beast has ever been shown, both sets are empty, every piece falls into the last group, and the bag comes out in its present order. A beast without a unit has only empty slots, so pieces that fit it lead and pieces it has no slot for follow.

One visible consequence is that rows can move after a piece is equipped or taken off, because its component changes group. I think that is what the player wants, since the top of the list always answers what is still missing. Nothing sent to the server changes, and ShenShouUIRoot only attaches this component to an object, so it needs no adjustment.

A test should pin down the mixed bag above in its exact order, including two pieces of the same component staying in bag order. It should also cover the filter clearing when its slot is filled, the filter surviving a refresh while the slot is still empty, and a second click on the same empty slot still turning it off. Choosing another beast should leave the full bag, grouped by the new beast's slots, with no slot marked as selected.

@@ -2,9 +2,11 @@
  * Runs the beast page. The beast rows are built once in Awake from Tab_ShenShouBase, each row
  * named with its table ID, and the code reads the id back from that name. UpdateView refreshes the
  * row markers and the fighting count, then ShowUnit fills the chosen beast's slots and ShowBag
- * lists bag equipment. Slot index i stands for component i + 1. m_FilterComponent limits the bag
- * to one component and is set by clicking an empty slot. The buttons only send requests; the
- * server's replies raise events that call UpdateView.
+ * lists bag equipment. Slot index i stands for component i + 1. ShowUnit also records which
+ * components are empty and which are worn, and ShowBag lists the pieces for empty slots first.
+ * m_FilterComponent limits the bag to one component; it is set by clicking an empty slot and
+ * released once that slot is no longer empty. The buttons only send requests; the server's
+ * replies raise events that call UpdateView.
  */
 using System.Collections.Generic;
 using Garrevex;
@@ -48,8 +50,24 @@
     /// ShowUnit leaves the beast view as it was.
     /// </summary>
     private int m_CurUnitId = -1;
-    // Component the bag shows only (an empty slot was clicked); -1 shows every item.
+    // Component the bag shows only (an empty slot was clicked, and is still empty); -1 shows every
+    // item. Changed through SetFilter, so that the slots are told as well.
     private int m_FilterComponent = -1;
+
+    /// <summary>
+    /// Components of the chosen beast's slots that hold nothing, recorded by ShowUnit.
+    /// </summary>
+    private readonly HashSet<int> m_EmptyComponents = new HashSet<int>();
+    /// <summary>
+    /// Components of the chosen beast's slots that hold a piece, recorded by ShowUnit. A component
+    /// in neither set has no slot on this beast.
+    /// </summary>
+    private readonly HashSet<int> m_WornComponents = new HashSet<int>();
+
+    // The bag's three groups in the order they are shown, filled again by each ShowBag.
+    private readonly List<WELTATROShenShouItem> m_EmptySlotItems = new List<WELTATROShenShouItem>();
+    private readonly List<WELTATROShenShouItem> m_WornSlotItems = new List<WELTATROShenShouItem>();
+    private readonly List<WELTATROShenShouItem> m_NoSlotItems = new List<WELTATROShenShouItem>();
 
     private ShenShouData ShenShouData
     {
@@ -149,6 +167,8 @@
         // Fighting beasts over available places, for example "2/3".
         UIManager.SetLabel(m_SelectCountLabel, ShenShouData.ShenShouSelectList.Count + "/" + ShenShouData.ShenShouSelectCount);
         ShowUnit();
+        // Needs the components ShowUnit has just recorded, and must come before the bag is listed.
+        ReleaseFilter();
         ShowBag();
     }
 
@@ -163,6 +183,10 @@
         UIManager.SetLabel(m_NameLabel, data.Name);
         UIManager.SetLabel(m_CombatLabel, ShenShouData.GetCombatValue(m_CurUnitId).ToString());
         UIChecker.SetActive(m_FightingMark, ShenShouData.IsSelect(m_CurUnitId));
+
+        // Recorded again below, slot by slot, for ReleaseFilter and ShowBag.
+        m_EmptyComponents.Clear();
+        m_WornComponents.Clear();
 
         WELTATROShenShouUnit unit = ShenShouData.GetShenShouUnitById(m_CurUnitId);
         for (int i = 0; i < m_Slots.Count; i++)
@@ -193,12 +217,23 @@
             m_Slots[i].SetItem(equip, m_CurUnitId, component, OnEmptySlotClick);
             m_Slots[i].IsEquiped(equip != null);
             m_Slots[i].SetUnEquipDoubleClick();
+            // Only slots the beast has come this far, so a hidden slot's component is in neither set.
+            if (equip == null)
+            {
+                m_EmptyComponents.Add(component);
+            }
+            else
+            {
+                m_WornComponents.Add(component);
+            }
         }
     }
 
     private void ShowBag()
     {
-        int count = 0;
+        m_EmptySlotItems.Clear();
+        m_WornSlotItems.Clear();
+        m_NoSlotItems.Clear();
         List<WELTATROShenShouItem> bag = ShenShouData.ShenShouBagList;
         for (int i = 0; i < bag.Count; i++)
         {
@@ -209,6 +244,38 @@
             {
                 continue;
             }
+            // Added in bag order, so each group keeps that order.
+            GetBagGroup(equip.Component).Add(bag[i]);
+        }
+
+        int count = ShowBagItems(m_EmptySlotItems, 0);
+        count = ShowBagItems(m_WornSlotItems, count);
+        count = ShowBagItems(m_NoSlotItems, count);
+        for (int i = count; i < m_BagItems.Count; i++)
+        {
+            m_BagItems[i].gameObject.SetActive(false);
+        }
+        m_BagGrid.Reposition();
+    }
+
+    /// <summary>The bag group for a component, judged by the chosen beast's slots.</summary>
+    private List<WELTATROShenShouItem> GetBagGroup(int component)
+    {
+        if (m_EmptyComponents.Contains(component))
+        {
+            return m_EmptySlotItems;
+        }
+        return m_WornComponents.Contains(component) ? m_WornSlotItems : m_NoSlotItems;
+    }
+
+    /// <summary>
+    /// Shows the items in the bag rows from index count on, adding rows where the pool is too
+    /// short, and returns the number of rows shown so far.
+    /// </summary>
+    private int ShowBagItems(List<WELTATROShenShouItem> items, int count)
+    {
+        for (int i = 0; i < items.Count; i++)
+        {
             ShenShouItemCtrl item;
             if (count < m_BagItems.Count)
             {
@@ -222,16 +289,12 @@
             }
             item.gameObject.SetActive(true);
             // Each bag row is given the current beast id along with the item.
-            item.SetItem(bag[i], m_CurUnitId);
+            item.SetItem(items[i], m_CurUnitId);
             item.IsEquiped(false);
             item.SetEquipDoubleClick();
             count++;
         }
-        for (int i = count; i < m_BagItems.Count; i++)
-        {
-            m_BagItems[i].gameObject.SetActive(false);
-        }
-        m_BagGrid.Reposition();
+        return count;
     }
 
     private void OnUnitClick(GameObject go)
@@ -247,7 +310,7 @@
         ShenShouItemCtrl.ClosePopUI();
         m_CurUnitId = id;
         // The filter belonged to the previous beast's slots, so it is reset.
-        m_FilterComponent = -1;
+        SetFilter(-1);
         UpdateView();
     }
 
@@ -256,13 +319,30 @@
     {
         // Clicking the filtered component again clears the filter. For example, -1 becomes 3, 3
         // becomes -1, and 3 becomes 2 when slot 2 is clicked.
-        m_FilterComponent = m_FilterComponent == component ? -1 : component;
-        for (int i = 0; i < m_Slots.Count; i++)
-        {
-            m_Slots[i].SetSelectComponent(m_FilterComponent);
-        }
+        SetFilter(m_FilterComponent == component ? -1 : component);
         // Only the bag depends on the filter, so the slots and rows are not redrawn.
         ShowBag();
+    }
+
+    /// <summary>Sets the bag's filter and tells the slots; the caller lists the bag again.</summary>
+    private void SetFilter(int component)
+    {
+        m_FilterComponent = component;
+        for (int i = 0; i < m_Slots.Count; i++)
+        {
+            m_Slots[i].SetSelectComponent(m_FilterComponent);
+        }
+    }
+
+    /// <summary>Clears the filter once its slot is no longer an empty one.</summary>
+    private void ReleaseFilter()
+    {
+        // A filled slot does not report to OnEmptySlotClick, so the player could not clear the
+        // filter by clicking it again.
+        if (m_FilterComponent >= 0 && !m_EmptyComponents.Contains(m_FilterComponent))
+        {
+            SetFilter(-1);
+        }
     }
 
     private void OnFightBtnClick()
